The procedure inbox model gives screens a state label for each opening phase, but only as translated text. A screen that has to treat phases differently by state, for instance to style them or show only some of them, can only compare text that changes with the user's language. The model should also offer each phase's state in its untranslated form under the same phase id, and let a caller get the ids of the phases in a given state, in opening phase order. Phases with no state must be selectable too. The existing labels must stay as they are.

The model builds its phase labels in LoadPhaseLabels, which loops over OpeningPhases and fills dictionaries keyed by phase id. For the state it reads BaseState.Value, calls ToString on it, appends the result to the "Marketplace.Tendering.OpeningPhaseState." prefix and asks for the translation. Only the translated text goes into _phaseStateLabels. The raw state text is used as part of the key and as the default value, and it is then discarded.

That is fine for showing a state, but not for testing one. A caller that holds a phase id and its entry in PhaseStateLabels has a string whose content depends on the language and on whether a translation exists. To decide something from the state, it has to compare display text or go back to OpeningPhases and repeat the ToString step itself. The loader already has the value in hand, so the model is the natural place to offer it.

Take a phase with id 7 whose state gives "Open" from ToString, shown to a user for whom the translation is "Abierta". Today PhaseStateLabels[7] wraps "Abierta", and for a user without a translation it wraps "Open". A comparison with "Open" therefore works for the second user and fails for the first. With the new lines, PhaseStateCodes[7] is "Open" for both users, while PhaseStateLabels[7] still wraps the same text as today.

I fill the codes in the same pass as the labels instead of writing a second loop. The loader skips labels that are empty or have fewer than three parts, and a separate loop would have to repeat that rule or end up with different ids. By adding the code right beside the state label, under the same item.Value.Id.Value.Value, I make sure that an id found in one dictionary is found in the other. I also take the ToString result once into stateCode and use it for the translation key, the default text and the new entry, so the three cannot drift apart.

A phase without a base state needs a clear rule. PhaseStateLabels already holds a wrapper around null for such a phase, so I follow that and store null as its code. The entry exists, and the caller can tell "no state" from "phase not labelled" by checking the key. If phase 9 has no state, PhaseStateLabels[9] wraps null today and still does, PhaseStateCodes[9] is null, and asking GetPhaseIdsByStateCode for null returns a list that contains 9.

For selecting phases, I considered a dictionary from state code to a list of ids. It cannot take null as a key, so the stateless phases would need a special case. A scan over the codes has no such problem, because comparing two strings with == handles null on either side. A procedure probably has only a handful of phases, so the scan costs nothing worth caching.

Order matters for selection, since a screen will most likely list the phases as they open. Dictionary does not promise any enumeration order, even if insertion order is what one usually sees. I therefore keep a small list, _phaseIds, that receives each id in the order in which the loop over OpeningPhases meets it, and the method walks that list. The method returns a new list on each call, so a caller can sort or trim the result without disturbing the model.

The comparison is exact and case-sensitive. The codes come from ToString, and the same text is already used as part of the translation key, so a looser match would only hide a mistyped code. An unknown code gives an empty list, not an exception, because "no phase is in this state" is a normal answer.

The class is marked Serializable, so new instance fields would become part of its serialized form. Whether instances are kept between requests in that form still has to be checked, but I do not want to depend on the answer. I mark both new fields NonSerialized. After deserialization they are null, and the first read of PhaseStateCodes runs the loader again. That also replaces the label dictionaries, which is how the loader already behaves whenever one cache is null.

The two new fields need only one null check between them. Both are assigned one after the other at the start of the loader, and nothing else assigns them, so _phaseIds is set whenever _phaseStateCodes is. GetPhaseIdsByStateCode reads the PhaseStateCodes property first and only then touches _phaseIds, so the load has always happened by that point. Two comments also have to change: the one on PhaseNameLabels speaks of three caches, and the one on LoadPhaseLabels speaks of three dictionaries.

Existing callers are unaffected. Controllers and tests create the model with an init action and a perspective, either of which may be null, and the constructor does not change. The name, description and state labels come from the same inputs as before. A duplicate phase id still throws, and it does so at the first Add, before the new dictionary or the list is reached for that phase.

A test should set up phases with two different states and one without a state, and make the translation of one state differ from its raw text. It should check that PhaseStateCodes holds the raw text while PhaseStateLabels keeps the translation, and that both have the same keys. It should also check that GetPhaseIdsByStateCode returns matching ids in opening phase order, returns the stateless phase for null, and returns an empty list for an unknown code. One case should call the method on a fresh model before reading any property, to pin down that it triggers the load itself.

@@ -46,6 +46,20 @@
         Dictionary<long, StringValueWrapper> _phaseStateLabels;
 
         /// <summary>
+        /// A dictionary of the untranslated states of the phases for this procedure. <phase id, state code>
+        /// Not serialized: it is rebuilt on the next read.
+        /// </summary>
+        [NonSerialized]
+        Dictionary<long, string> _phaseStateCodes;
+
+        /// <summary>
+        /// The ids of the labelled phases, in the order of the opening phases. Always set together
+        /// with _phaseStateCodes.
+        /// </summary>
+        [NonSerialized]
+        List<long> _phaseIds;
+
+        /// <summary>
         /// A dictionary to put the arguments from complaint modal 
         /// </summary>
         Dictionary<String, String> _changeReplyAssessmentArgs = null;
@@ -60,8 +74,8 @@
         }
 
         /// <summary>
-        /// Built on first read together with the description and state labels; if any of the three
-        /// caches is null, all three are rebuilt.
+        /// Built on first read together with the description labels, the state labels and the state
+        /// codes; if any of these caches is found null when it is read, all of them are rebuilt.
         /// </summary>
         public Dictionary<long, StringValueWrapper> PhaseNameLabels
         {
@@ -101,6 +115,40 @@
         }
 
         /// <summary>
+        /// The base state of each phase before translation, so that it can be tested whatever the
+        /// language of the user. Holds the same phase ids as PhaseStateLabels; a phase with no base
+        /// state has an entry with the value null.
+        /// </summary>
+        public Dictionary<long, string> PhaseStateCodes
+        {
+            get
+            {
+                if (_phaseStateCodes == null)
+                    LoadPhaseLabels();
+                return _phaseStateCodes;
+            }
+        }
+
+        /// <summary>
+        /// Returns the ids of the labelled phases that are in the given state, in the order of the
+        /// opening phases. The list is new on each call and is empty when no phase matches.
+        /// </summary>
+        /// <param name="stateCode">Untranslated state, compared exactly; null selects the phases with no base state</param>
+        /// <returns></returns>
+        public List<long> GetPhaseIdsByStateCode(string stateCode)
+        {
+            // Read through the property first, since the load also fills _phaseIds.
+            Dictionary<long, string> phaseStateCodes = PhaseStateCodes;
+            List<long> matchingIds = new List<long>();
+            foreach (long phaseId in _phaseIds)
+            {
+                if (phaseStateCodes[phaseId] == stateCode)
+                    matchingIds.Add(phaseId);
+            }
+            return matchingIds;
+        }
+
+        /// <summary>
         /// Plain holder for the complaint modal arguments; it stays null until a caller sets it.
         /// </summary>
         public Dictionary<string, string> ChangeReplyAssessmentArgs
@@ -116,8 +164,9 @@
         }
 
         /// <summary>
-        /// Reads each opening phase label as '#'-separated parts and fills the three dictionaries
-        /// under the phase id. Labels that are empty or have fewer than three parts are skipped, so
+        /// Reads each opening phase label as '#'-separated parts, fills the label and state code
+        /// dictionaries under the phase id, and lists the ids in the order of the opening phases.
+        /// Labels that are empty or have fewer than three parts are skipped, so
         /// they get no entry at all.
         /// </summary>
         private void LoadPhaseLabels()
@@ -126,6 +175,8 @@
             _phaseNameLabels = new Dictionary<long, StringValueWrapper>();
             _phaseDescriptionLabels = new Dictionary<long, StringValueWrapper>();
             _phaseStateLabels = new Dictionary<long, StringValueWrapper>();
+            _phaseStateCodes = new Dictionary<long, string>();
+            _phaseIds = new List<long>();
            // Runs again each time a cache is found null, and the dictionaries are replaced, never
            // merged.
            foreach (var item in this.OpeningPhases.Value)
@@ -160,11 +211,13 @@
                             }
 
                              var stateValue = item.Value.BaseState.Value;
+                             string stateCode = null;
                              if (stateValue != null)
                             {
-                                // The state key is built from the state's ToString, and the raw
-                                // state text is the default when no translation exists.
-                                labelState = new TranslatorValueWrapper  {ScreenCode= "Marketplace.Tendering.OpeningPhaseState." + stateValue.ToString(), ScopeCode = SentenceTypeDataContract.Controller, DefaultValue= new StringValueWrapper(stateValue.ToString())}.Value;
+                                stateCode = stateValue.ToString();
+                                // The translation key is built from the state code, and the code
+                                // itself is the default when no translation exists.
+                                labelState = new TranslatorValueWrapper  {ScreenCode= "Marketplace.Tendering.OpeningPhaseState." + stateCode, ScopeCode = SentenceTypeDataContract.Controller, DefaultValue= new StringValueWrapper(stateCode)}.Value;
                             }
 
                             // Add throws if two opening phases share an id. Id.Value.Value assumes
@@ -172,6 +225,8 @@
                             _phaseNameLabels.Add(item.Value.Id.Value.Value, new StringValueWrapper(labelName));
                             _phaseDescriptionLabels.Add(item.Value.Id.Value.Value, new StringValueWrapper(labelDescription));
                             _phaseStateLabels.Add(item.Value.Id.Value.Value, new StringValueWrapper(labelState));
+                            _phaseStateCodes.Add(item.Value.Id.Value.Value, stateCode);
+                            _phaseIds.Add(item.Value.Id.Value.Value);
                         }
                 }
 
